When one of the scanner list settings (format, color mode, paper size or resolution) has nothing selected, starting a scan fails with a generic error. The log holds only a null-reference message, and the user is not told which setting is to blame. Before starting the scan, the worker should notice every list setting that has no selection. In that case it should not scan and should not save anything. It should tell the user which settings still need a choice, and log them too. Fully selected settings must scan exactly as today.

Today `ScanInBackground` builds a `ScanOptionsBuilder` and runs its `ApplyUiOptions` on the UI thread through `mainForm.Invoke`. It then hands the filled `ScanSettings2` to `DocumentOpener.tp` together with the form's `LoadImageFile` callback. `ApplyUiOptions` copies each control into the settings in turn. The four list settings come from `formatCombo`, `colorModeCombo`, `paperSizeCombo` and `resolutionCombo`, and each is read as `SelectedItem.ToString()`. The checkbox-like values and the trackbar come through `.Value.ToString()`. Once every property is set, `SaveSettings` is called.

The comment above that block says it plainly: `SelectedItem.ToString()` throws when a combo has no selection. The exception travels back through `Invoke` into the catch block of `ScanInBackground`. There it is logged as `StringTable.dnq(26104)` plus the exception message, and `TwMessageBox` shows `ResourceStrings.LocalizedText27584`. The user then sees the same failure text whether the scanner broke or a dropdown was simply left empty. The log line carries only a null-reference message, which names no setting. An empty selection is a predictable input state, not a fault, and it deserves its own handling.

Take an example. `paperSizeCombo` and `resolutionCombo` both have no selection. Under the present lines, `Side`, `ColorMode` and `ContinueScan` are assigned. The `PaperSize` line then throws a `NullReferenceException`. `SaveSettings` never runs and `tp` is never called. The user gets the generic message, and the log shows the error prefix followed by the runtime's null-reference text. The resolution gap is never found at all, because reading stops at the first failure. After fixing paper size, the user would hit the same vague error again for resolution.

With the new lines, `ApplyUiOptions` reads all four selections first, through a small helper that takes the `SelectedItem` object and a readable setting name. A null item is recorded in a `missingSettings` list on the builder, and the helper returns null instead of throwing. In the example the list ends up holding "paper size" and "resolution". Because the list is not empty, `ApplyUiOptions` returns without assigning any property or calling `SaveSettings`. Back in `ScanInBackground`, the builder reports itself incomplete, so `tp` is skipped. A new `ReportMissingSettings` logs "Scan not started, no selection for: paper size, resolution". It then shows a message box with `ResourceStrings.LocalizedText27584`, a line break, and the same list.

When all four combos have a selection, every read returns `SelectedItem.ToString()` exactly as before. The list stays empty and the eight properties are assigned with the same expressions in the same order: `Side`, `ColorMode`, `ContinueScan`, `PaperSize`, `Resolution`, `SkipBlankPages`, `Compression`, `AutomaticRotation`. `SaveSettings` follows, and `tp` receives the settings with the same delegate and null third argument. The successful path is unchanged, and the comment about `Invoke` filling and saving the settings before `tp` still holds.

I chose to gather the selections in local variables before assigning anything, rather than only wrapping each line in a null check. That gives the all-or-nothing behaviour the existing comment promises, namely that the saved state matches the current controls. A half-filled `ScanSettings2` is never left behind, even in memory. The object is fresh for each scan, so partial assignment would not leak today. Still, assigning nothing in the incomplete case makes the rule obvious, and it keeps working if the settings object ever comes from somewhere longer-lived.

Another route the code suggests is to let the exception happen and inspect it in the catch block. That cannot say which combo failed, and it cannot report more than one. A second alternative is to fall back silently to some default or previously saved value. That would scan with settings the user did not choose, and I don't know what `ScanSettings2` holds before properties are set. Refusing to scan and naming the gaps is the honest outcome.

The helper takes the `SelectedItem` object rather than the combo control itself. The combos may be custom control types from the form library, and I do not want the helper to depend on their exact class. Passing the object also keeps the reads on the UI thread, since the helper only runs inside `ApplyUiOptions`, which is already marshalled there. The setting names are plain readable words. They are joined with ", " only for the message and the log; nothing stored or sent to the scanner uses them.

The check and the message happen in `ScanWorker`, not in `ApplyUiOptions`. The builder runs on the UI thread inside `Invoke`, and reporting belongs with the worker, where the existing error reporting already lives. `ReportMissingSettings` mirrors the catch block's pattern: a `Logger.GetInstance().WriteMessage` call with `LogLevel.Error` and `true`, then `TwMessageBox.Show` with `Application.ProductName` and OK. It uses the exclamation icon, because this is a correctable input problem rather than a failure. I reuse `LocalizedText27584` as the leading text so the message keeps its localized part and only appends the list. `LogLevel.Error` is the only level this file already uses, so I stay with it.

The wait dialog must still close. The existing `mainForm.Invoke(new Action(CloseWaitDialog))` sits after the try/catch, and the new branch lives inside the try, so the dialog closes on this path as well. I only extend the comment there to mention the missing-settings case. If `ReportMissingSettings` itself threw, for example from the logger, the existing catch would still handle it and the dialog would still close.

Several comments have to be corrected. The one above the reads in `ApplyUiOptions` claims a missing selection throws and abandons the scan, which is no longer true. I replace it with a description of the collect-first behaviour. The file header says `ScanWorker` collects and saves the settings and passes them on. It gains a sentence on the case where nothing is started. A new comment on `missingSettings` documents that a non-empty list means nothing was assigned or saved. `missingSettings` is cleared at the start of `ApplyUiOptions`, so calling it twice on one builder does not pile up stale names.

The checkbox-style `.Value.ToString()` reads and the trackbar value are left alone. Their `Value` is probably a value type and cannot be null in the way a missing combo selection can. Nothing in these lines suggests they fail, so adding checks there would be guesswork. `ImportWorker`, `ImportContext` and `ProgressReporter2` are untouched. The other worker classes on the form, such as `PreviewScanWorker`, whose `CloseWaitDialog` is declared in this file, are not affected.

For a test, the builder is the natural unit. With a stub owner whose combos return null for paper size and resolution, `ApplyUiOptions` should leave `missingSettings` as exactly "paper size" and "resolution", in that order. It should also leave the `ScanSettings2` properties unassigned and never call `SaveSettings`. With all four selections present, the list should be empty, the eight properties should equal the controls' `ToString()` values, and the settings should be saved once. At the worker level, the incomplete case must not reach `tp` but must still close the wait dialog.

One edge case is a combo whose selected item's `ToString()` returns null or an empty string. That was passed through before and is still passed through. The change only targets the missing selection, which is the case the old comment calls out. Only list settings can appear in the message, and their order follows the reading order, so the text is deterministic for a given set of empty combos.

@@ -1,9 +1,11 @@
 /*
  * Background-work helpers for the form: ScanWorker collects the form's scan settings on the UI
  * thread, saves them, and passes them to DocumentOpener.tp with the form's LoadImageFile as a
- * callback. ImportWorker exports the items in an ImportContext and forwards progress to the wait
- * dialog. Each DoWork handler catches any exception and reports it with a log entry and a message
- * box. It then closes the wait dialog through Invoke on the main form.
+ * callback. When a list setting has no selection, ScanWorker neither saves the settings nor starts
+ * the scan; it logs the missing settings and names them in a message box instead. ImportWorker
+ * exports the items in an ImportContext and forwards progress to the wait dialog. Each DoWork
+ * handler catches any exception and reports it with a log entry and a message box. It then closes
+ * the wait dialog through Invoke on the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,34 @@
 					// thread. Invoke waits for it to return, so the settings are filled and saved
 					// before tp receives them.
 					mainForm.Invoke(new Action(optionsBuilder.ApplyUiOptions));
-					// LoadImageFile is wrapped in a DocumentOpener.bp delegate and handed to tp
-					// along with the saved settings.
-					DocumentOpener.tp(optionsBuilder.scanSnapUIOptions, new DocumentOpener.bp(Owner.LoadImageFile), null);
+					if (!optionsBuilder.IsComplete)
+					{
+						// At least one list setting had no selection. Nothing was saved, so the
+						// scan is not started and the user is told which settings to choose.
+						ReportMissingSettings(optionsBuilder);
+					}
+					else
+					{
+						// LoadImageFile is wrapped in a DocumentOpener.bp delegate and handed to tp
+						// along with the saved settings.
+						DocumentOpener.tp(optionsBuilder.scanSnapUIOptions, new DocumentOpener.bp(Owner.LoadImageFile), null);
+					}
 				}
 				catch (Exception ex)
 				{
 					Logger.GetInstance().WriteMessage(StringTable.dnq(26104) + ex.Message, LogLevel.Error, true);
 					TwMessageBox.Show(ResourceStrings.LocalizedText27584, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
-				// This sits outside the try block, so the wait dialog closes after both success
-				// and failure.
+				// This sits outside the try block, so the wait dialog closes after success, after
+				// failure and when the scan is not started because of missing settings.
 				mainForm.Invoke(new Action(CloseWaitDialog));
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void ReportMissingSettings(ScanOptionsBuilder optionsBuilder)
+			{
+				string missing = optionsBuilder.DescribeMissingSettings();
+				Logger.GetInstance().WriteMessage("Scan not started, no selection for: " + missing, LogLevel.Error, true);
+				TwMessageBox.Show(ResourceStrings.LocalizedText27584 + Environment.NewLine + missing, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void CloseWaitDialog()
@@ -71,22 +89,54 @@
 		{
 			public ScanWorker Parent;
 			public ScanSettings2 scanSnapUIOptions;
+			// Names of the list settings that had no selection when ApplyUiOptions ran. When this
+			// is not empty, no property was assigned and SaveSettings was not called.
+			public List<string> missingSettings = new List<string>();
+			internal bool IsComplete
+			{
+				get { return missingSettings.Count == 0; }
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void ApplyUiOptions()
 			{
-				// SelectedItem.ToString() throws when a combo has no selection. That exception
-				// reaches the catch block in ScanInBackground and the scan is abandoned.
-				scanSnapUIOptions.Side = Parent.Owner.formatCombo.SelectedItem.ToString();
-				scanSnapUIOptions.ColorMode = Parent.Owner.colorModeCombo.SelectedItem.ToString();
+				// Every list setting is read before anything is assigned. A combo without a
+				// selection is recorded in missingSettings instead of throwing, so all of the
+				// gaps are reported together and no partial settings are kept.
+				missingSettings.Clear();
+				string side = ReadSelection(Parent.Owner.formatCombo.SelectedItem, "format");
+				string colorMode = ReadSelection(Parent.Owner.colorModeCombo.SelectedItem, "color mode");
+				string paperSize = ReadSelection(Parent.Owner.paperSizeCombo.SelectedItem, "paper size");
+				string resolution = ReadSelection(Parent.Owner.resolutionCombo.SelectedItem, "resolution");
+				if (!IsComplete)
+				{
+					return;
+				}
+				scanSnapUIOptions.Side = side;
+				scanSnapUIOptions.ColorMode = colorMode;
 				scanSnapUIOptions.ContinueScan = Parent.Owner.autoCropCheck.Value.ToString();
-				scanSnapUIOptions.PaperSize = Parent.Owner.paperSizeCombo.SelectedItem.ToString();
-				scanSnapUIOptions.Resolution = Parent.Owner.resolutionCombo.SelectedItem.ToString();
+				scanSnapUIOptions.PaperSize = paperSize;
+				scanSnapUIOptions.Resolution = resolution;
 				scanSnapUIOptions.SkipBlankPages = Parent.Owner.duplexCheck.Value.ToString();
 				scanSnapUIOptions.Compression = Parent.Owner.brightnessTrack.Value.ToString();
 				scanSnapUIOptions.AutomaticRotation = Parent.Owner.autoRotateBox.Value.ToString();
 				// SaveSettings runs only after every property has been assigned, so the saved
 				// state matches the current controls.
 				scanSnapUIOptions.SaveSettings();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string ReadSelection(object selectedItem, string settingName)
+			{
+				if (selectedItem == null)
+				{
+					missingSettings.Add(settingName);
+					return null;
+				}
+				return selectedItem.ToString();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal string DescribeMissingSettings()
+			{
+				return string.Join(", ", missingSettings.ToArray());
 			}
 		}
 		/// <summary>
